A handler that is stored after the style element has already announced its load, its error or a ready-state change never learns of it: the call passes through and leaves no trace. Managed code holding the sink should be able to ask, at any time, whether a load or an error was announced last, or neither yet, and how many ready-state changes have gone by. It should also be able to start that record afresh before a new load. Existing handlers must keep being invoked exactly as today, and nothing should be replayed to late ones.

The sink is a pure relay. In onerror, onload and onreadystatechange the body tests the matching delegate field for null and invokes it if something is there. When the field is null the method returns and the call has had no effect at all. The comment above onreadystatechange says as much: the class keeps no record of earlier states.

For most events that is the right behaviour, because a mouse move nobody listened to is of no interest later. Load and error are different. They describe a lasting fact about the element, and code that arrives late still needs that fact. The opening comment states that no call order is required and that an event method may run before a handler is set, so the gap is an accepted sequence of calls, not misuse.

Take a concrete sequence. onload is called while m_onloadDelegate is null, and afterwards a caller stores a handler there. Under the present lines the null test fails, nothing is invoked, and the caller then waits for a notification that has already gone by. Nothing on the sink distinguishes this from a sheet that is still loading. With the new lines the same call sets the outcome to Loaded before the null test, so the caller can store its handler, read LoadOutcome, find Loaded and carry on at once.

I consider replaying the missed event as soon as a handler is stored, and reject it. The handlers live in plain fields, so an assignment runs no code in this class that could trigger a replay. Turning them into properties would reach into declarations other code probably depends on, and it would also invoke handlers at moments when they are not invoked today. A record that callers read when they choose leaves delivery alone and adds only information.

For the outcome I want one value with three states and not two booleans. With separate loaded and error flags, every writer has to remember to clear the other one, and a reader has to decide what both being true means. A small enum with None, Loaded and Error rules that out: whichever of onload and onerror is called last determines the value. I keep the wording modest too. Error means that onerror was the last of the two to be called, since the method receives no argument saying what went wrong.

Ready-state changes need a different shape. onreadystatechange takes no parameters, so the sink cannot say which state the element has reached, and a property claiming to would be a guess. What it can honestly report is the number of calls. A caller that sees ReadyStateChangeCount at 0 knows nothing has moved since the record began, and one that sees it rise knows to query the element itself for the actual state. I also leave the outcome untouched in that method, because without the state I cannot tell whether a change marks the start of a new load or the end of one.

A longer example shows how the pieces combine. Suppose onreadystatechange is called twice, then onerror, then onload, all with no handlers stored. Today those four calls leave nothing behind. With the new lines the count is 2, the outcome reads Error after the third call, and it reads Loaded after the fourth. If the last two calls come in the opposite order, the final value is Error. The latest announcement wins, which is what someone asking about the current condition of the element wants.

The position of the write matters. I record before testing and invoking the delegate, for two reasons. A handler that reads LoadOutcome from inside its own invocation should see the event it is handling and not the previous one. And if a handler throws, the exception leaves the method just as it does now, but the announcement did happen and the record should say so. Writing after the invocation would lose it in precisely that case.

A record that can only accumulate becomes misleading once the element is given another sheet, because Loaded from the first load would still be standing while the second is under way. That is why a restart belongs to the feature. ResetLoadRecord puts the outcome back to None and the count back to 0, and it leaves the delegate fields alone, since a caller beginning a second load normally wants its handlers to stay. A handler may call it during its own invocation as well; as the write comes first, the reset then has the last word.

The constructor assigns every field explicitly even though fresh fields hold those values already. I follow that habit, but have it call the reset instead of repeating two assignments, so the meaning of an empty record is defined in one place. The class is sealed, so calling a public method from the constructor carries no risk of running an override on a half-built object.

On the COM side the aim is that nothing changes. The class is declared with ClassInterfaceType.None, so new public members on it produce no class interface, and clients there still see only the interfaces it implements. A public enum is a type in its own right and could be exported separately, so I mark it ComVisible(false). The attribute comes from System.Runtime.InteropServices, which the file already imports. The record is thus meant for managed callers, and the opening comment should say so.

Several comments stop being true and have to move along with the behaviour. The one on onerror claims that a call with a null delegate does nothing, the one on onreadystatechange denies that any record exists, and the opening comment calls the fields, meaning the delegates, the only state. The constructor's comment likewise describes unattached event methods as doing nothing. Each of these needs to separate what is invoked from what is noted; otherwise the next reader will trust the wrong sentence.

I leave threading as it is. The new fields are ordinary ones, without locks, in keeping with delegate fields that are tested and invoked with no synchronisation. Events from the element probably arrive on the thread that owns it, and a caller on that same thread can store its handler and read the record in either order without missing anything. A caller on a different thread could see a load both through its handler and in the record, so its catch-up work should tolerate running twice.

Tests should pin down the late-handler case first: call onload with nothing stored, expect Loaded, then store a handler and confirm it is not invoked merely by being stored. Further cases are None and 0 on a new instance, onload followed by onerror and the reverse, a handler that observes the outcome of its own event, a throwing handler that still leaves the outcome recorded, and a reset that clears both values while a stored handler goes on being invoked. The constructor is internal, so these tests need access to the assembly's internals or some other route to an instance.

@@ -3,11 +3,14 @@
  * so that a caller holding the interface reaches whatever handler is stored for that event. Every
  * method follows one pattern: test its field for null, invoke the delegate if present, and, for
  * methods returning bool, pass back the delegate's result, falling back to false when nothing is
- * stored. The fields are the only state, and they are shared between the internal constructor,
- * which clears them all along with m_dwCookie, and the code that later assigns them. No call order
- * is required, so any event method may run before a handler is set and then simply does nothing or
+ * stored. Before that test, onerror, onload and onreadystatechange also write a small record, so
+ * that code which stores its handler late can still learn what has already been announced. The
+ * delegate fields are shared between the internal constructor, which clears them all along with
+ * m_dwCookie and the record, and the code that later assigns them. No call order is required, so
+ * any event method may run before a handler is set; it then invokes nothing, and a bool method
  * returns false. The attributes hide the class in type-library browsers and stop a class interface
- * from being generated, so COM clients see it only through the interfaces it implements.
+ * from being generated, so COM clients see it only through the interfaces it implements; the
+ * record is there for managed callers.
  */
 using System.Runtime.InteropServices;
 
@@ -20,12 +23,34 @@
     public sealed partial class HTMLStyleElementEvents_SinkHelper : HTMLStyleElementEvents
     {
         /// <summary>
-        /// A void event: when m_onerrorDelegate is null the call does nothing, and the null test is
-        /// what keeps the invocation from throwing NullReferenceException when no handler is
-        /// attached.
+        /// What the load events have announced. A single value is kept, so a later announcement
+        /// replaces an earlier one.
+        /// </summary>
+        [ComVisible(false)]
+        public enum LoadOutcomeKind
+        {
+            /// <summary>Neither onload nor onerror has been called since the record began.</summary>
+            None = 0,
+
+            /// <summary>Of the two, onload was called last.</summary>
+            Loaded = 1,
+
+            /// <summary>Of the two, onerror was called last.</summary>
+            Error = 2
+        }
+
+        private LoadOutcomeKind m_lastLoadOutcome;
+        private int m_readyStateChangeCount;
+
+        /// <summary>
+        /// A void event: when m_onerrorDelegate is null the call only records the error, and the
+        /// null test is what keeps the invocation from throwing NullReferenceException when no
+        /// handler is attached.
         /// </summary>
         public void onerror()
         {
+            // Recorded first, so the handler sees its own event and a throwing one cannot lose it.
+            m_lastLoadOutcome = LoadOutcomeKind.Error;
             if (m_onerrorDelegate != null)
                 m_onerrorDelegate();
         }
@@ -141,11 +166,12 @@
         }
 
         /// <summary>
-        /// Runs the stored handler, if any, each time the method is called; the class keeps no
-        /// record of earlier states.
+        /// Counts the call, then runs the stored handler, if any. The class keeps only the number
+        /// of changes, not the states themselves, because the event does not carry them.
         /// </summary>
         public void onreadystatechange()
         {
+            m_readyStateChangeCount++;
             if (m_onreadystatechangeDelegate != null)
                 m_onreadystatechangeDelegate();
         }
@@ -281,9 +307,11 @@
 
         /// <summary>
         /// Void, so a handler for the load event has no way to report a result through this method.
+        /// The load is recorded before the handler runs, and also when none is stored.
         /// </summary>
         public void onload()
         {
+            m_lastLoadOutcome = LoadOutcomeKind.Loaded;
             if (m_onloadDelegate != null)
                 m_onloadDelegate();
         }
@@ -521,13 +549,44 @@
         }
 
         /// <summary>
+        /// Tells whether onload or onerror was called last, whether or not a handler was stored at
+        /// the time. Code that stores its handler late reads this to learn of an announcement it
+        /// missed, since nothing is replayed to a new handler.
+        /// </summary>
+        public LoadOutcomeKind LoadOutcome
+        {
+            get { return m_lastLoadOutcome; }
+        }
+
+        /// <summary>
+        /// The number of calls to onreadystatechange since the record began. Which state was
+        /// reached is not known here and has to be asked of the element.
+        /// </summary>
+        public int ReadyStateChangeCount
+        {
+            get { return m_readyStateChangeCount; }
+        }
+
+        /// <summary>
+        /// Starts the record afresh, so that before a new load the old outcome cannot be mistaken
+        /// for the coming one. Stored handlers stay attached.
+        /// </summary>
+        public void ResetLoadRecord()
+        {
+            m_lastLoadOutcome = LoadOutcomeKind.None;
+            m_readyStateChangeCount = 0;
+        }
+
+        /// <summary>
         /// Internal, so only code in the same assembly can create a sink. The assignments give the
-        /// same values fresh fields already hold, 0 and null, so a new instance starts with every
-        /// event method doing nothing or returning false until a field is set.
+        /// same values fresh fields already hold, so a new instance starts with an empty record and
+        /// no handlers. Until a field is set, its event method invokes nothing, and a bool one
+        /// returns false.
         /// </summary>
         internal HTMLStyleElementEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            ResetLoadRecord();
             // The delegate fields are cleared one per event method, in the same order as the
             // methods above; a field added for a new event method belongs in this list too.
             m_onerrorDelegate = null;
